The editable fields of a warehouse-document line depend on what happened last. On a line tied to an order line, changing the issue method, the product or the batch-detail flag can reopen the product, name, batch and quantity fields that the order link should keep locked. On an untied line, selecting it opens those same fields even where the document type or the batch-detail flag forbids it. Each of these fields should be editable only when every rule allows it, both on selection and after a change, so that users cannot alter restricted data.

Two methods decide whether the same fields are editable, and neither takes the other's answer into account. UstawWlasciwosci sets IdTowaru, Nazwa, NumerPartii, IdPartii and Ilosc from the document type and the batch-detail flag. UstawRealizacjeZamowienia sets the same five from the order link. ChangeBusinessEnabled receives a plain true or false each time, so the last call for a field presumably wins. The header comment even describes this, saying that the second method sets those fields again after the first.

That gives two different failures, depending on the path. When the current line changes, both methods run and the order-link one comes last, so its answer replaces the document-type answer. When the user changes the issue method, the product or the batch-detail flag, only UstawWlasciwosci runs again, so its answer replaces the order lock. The same line can therefore show different locks before and after an unrelated change.

Take a saved line with IdPozycjiZamowienia equal to 15 on an even document type, with CzyWyszczegolnicPartie false. On selection, czyBlokada is true and czyIloscProponowana is true, so IdTowaru, Nazwa and Ilosc all end up disabled. If the user then changes the issue method, UstawWlasciwosci runs alone: x is 0, so czyZmianaTowaruMozliwa is true and both product fields open, and Ilosc is set to the negation of false, which is true. With the new conditions, the same change yields false for all three, because the order link takes part in each expression.

Now take a saved line without an order link on a parent of type 31, with the batch-detail flag true. In UstawWlasciwosci x is 1 and IsNew is false, so the product and name fields are disabled, and Ilosc is disabled by the flag. Straight afterwards UstawRealizacjeZamowienia finds IdPozycjiZamowienia null, passes true for the product fields and true for Ilosc, and undoes both. Under the new lines nothing touches them after UstawWlasciwosci, so they stay disabled on selection, just as they already are after one of the watched properties changes.

The obvious small remedy is to call UstawRealizacjeZamowienia after UstawWlasciwosci in the property handler as well. I reject it because it cures only the first failure and spreads the second: an untied line would then have its document-type locks lifted after every watched change, not just on selection. Swapping the two calls is no better, since the order lock would then be lost on selection too. As long as two unconditional writers share a field, some ordering is wrong.

A second option is to let UstawRealizacjeZamowienia only disable and never enable. That would combine correctly for the shared fields if it always ran second, but it would leave the warehouse and location fields with nobody to enable them again when the user moves from a tied line to an untied one. It would also keep the result dependent on call order, which is the weakness I want to remove.

So I give each field one owner. UstawWlasciwosci keeps the five contested fields and requires every rule to agree before it passes true. UstawRealizacjeZamowienia keeps SymbolMagazynu, IdLokalizacji, NazwaTowaru and NazwaJednostkiMiary, which depend on the order link alone, and goes on both enabling and disabling them. With no field in both methods, the order of the calls stops mattering, and running UstawWlasciwosci alone after a property change is enough.

Both methods now need to know whether the line is tied, so I put that test in CzyPowiazanaZZamowieniem. The quantity rule has two independent reasons to lock, so it gets its own method, CzyZmianaIlosciMozliwa. It keeps the existing distinction that a tied line locks quantity only once it is no longer new: a new tied line with the batch-detail flag false still has an editable quantity, while the same line with the flag true does not.

The batch fields deserve care because czyDataWaznosciDostepna also drives the expiry date in the odd branch. I leave that variable's meaning alone and add the order link only where NumerPartii and IdPartii are set. The order lock has never included DataWaznosci, so an odd-type line that qualifies keeps its expiry date editable even when tied to an order line. Folding the link into the variable itself would quietly lock that date, which is a different decision.

There is a visible consequence for untied lines: the batch fields no longer open on selection regardless of document type. On an even type, a saved line now shows them locked straight away, where before they were open until a watched property changed. That is what the type rule already states, and the task asks for it, but it is the change users are most likely to notice.

Some comments become false and have to move with the code. The header describes the double setting, the comment in UstawRealizacjeZamowienia claims the product, batch and quantity locks, and both branch comments say the batch fields become editable without mentioning the order link. The class is registered as the controller for magPozycjaDokumentuMagazynowego by its type, and nothing about its name or base class changes, so that registration is unaffected.

A test should pin the final enabled state per field, not the sequence of calls. The useful cases are tied and untied, new and saved, flag on and off, on an odd and an even parent type, each checked after selection and again after a change to the issue method, expecting the same answer both times. I would also check moving from a tied line to an untied one, so that the warehouse and location fields open again. One limit remains: a change to IdPozycjiZamowienia itself is not among the changes the header lists as re-running the rules, and whether it can happen on a selected line still has to be checked.

@@ -2,9 +2,10 @@
  * Sets which fields of a warehouse-document line are editable, based on the parent document's type
  * id, the type of the linked IDokument and whether the line is tied to an order line. When the
  * current line changes, it applies the property rules and then the order-link locks before the
- * base handler, so UstawRealizacjeZamowienia sets IdTowaru, Nazwa, the batch fields and Ilosc
- * again after UstawWlasciwosci. An edit to the issue method, the product or the batch-detail flag
- * re-runs only UstawWlasciwosci, after the base handler.
+ * base handler. UstawWlasciwosci alone decides IdTowaru, Nazwa, the batch fields and Ilosc, with
+ * the order link taken into account; UstawRealizacjeZamowienia sets only the fields that depend on
+ * nothing but the order link. An edit to the issue method, the product or the batch-detail flag
+ * re-runs only UstawWlasciwosci, after the base handler, and so keeps the order-link locks.
  */
 using SELTENIX.Core.Client.Business.Interfaces;
 using SELTENIX.ERP.Mag.BO;
@@ -37,25 +38,32 @@
             }
         }
 
+        // A non-null IdPozycjiZamowienia ties the line to an order line.
+        bool CzyPowiazanaZZamowieniem()
+        {
+            return Current.IdPozycjiZamowienia != null;
+        }
+
+        // Quantity is locked when the batches are detailed, and also when the line is tied to an
+        // order line and is not new.
+        bool CzyZmianaIlosciMozliwa()
+        {
+            bool czyIloscProponowana = CzyPowiazanaZZamowieniem() && !Current.IsNew;
+            return !czyIloscProponowana && !Current.CzyWyszczegolnicPartie;
+        }
+
         void UstawRealizacjeZamowienia()
         {
-            // A non-null IdPozycjiZamowienia locks the warehouse, location, product, name, unit
-            // and batch fields; quantity is locked only when the tied line is not new.
-            bool czyBlokada = Current.IdPozycjiZamowienia != null;
+            // The order link alone locks the warehouse, location, product name and unit fields.
+            // IdTowaru, Nazwa, the batch fields and Ilosc also follow other rules, so they are set
+            // only in UstawWlasciwosci; setting them here too would overwrite its result.
             ChangeBusinessEnabled(new[] { 
                 nameof( Current.SymbolMagazynu ),
                 nameof( Current.IdLokalizacji), 
-                nameof( Current.IdTowaru), 
-                nameof( Current.Nazwa), 
                 nameof( Current.NazwaTowaru), 
-                nameof( Current.NazwaJednostkiMiary), 
-                nameof( Current.NumerPartii), 
-                nameof( Current.IdPartii),
+                nameof( Current.NazwaJednostkiMiary),
                 },
-                !czyBlokada);
-
-            bool czyIloscProponowana = czyBlokada && !Current.IsNew;
-            ChangeBusinessEnabled(new[] { nameof(Current.Ilosc) }, !czyIloscProponowana);
+                !CzyPowiazanaZZamowieniem());
             
         }
 
@@ -70,8 +78,8 @@
             if (x == 0)
             {
                 // Even types test the linked IDokument rather than the parent: a new line whose
-                // IDokument has type 2, 32 or 28 makes the batch fields editable, while the expiry
-                // date stays locked.
+                // IDokument has type 2, 32 or 28 makes the batch fields editable, unless it is tied
+                // to an order line, while the expiry date stays locked.
                 czyDataWaznosciDostepna =
                         (Current.IDokument != null)
                         &&
@@ -85,7 +93,8 @@
             else
             {
                 // Odd types need a positive product id (a null IdTowaru compares false) and parent
-                // type 1 or 31; then both the expiry date and the batch fields are editable.
+                // type 1 or 31; then the expiry date is editable, and so are the batch fields
+                // unless the line is tied to an order line.
                 czyDataWaznosciDostepna =
                     (Current.IdTowaru > 0L) && (x == 1)
                     &&
@@ -95,14 +104,17 @@
                 ChangeBusinessEnabled(new[] { nameof(Current.DataWaznosci) }, czyDataWaznosciDostepna);
             }
             
-            ChangeBusinessEnabled(new[] { nameof(Current.NumerPartii), nameof(Current.IdPartii) }, czyDataWaznosciDostepna);
+            // The order link locks the batch fields but not the expiry date.
+            bool czyPowiazana = CzyPowiazanaZZamowieniem();
+            bool czyZmianaPartiiMozliwa = czyDataWaznosciDostepna && !czyPowiazana;
+            ChangeBusinessEnabled(new[] { nameof(Current.NumerPartii), nameof(Current.IdPartii) }, czyZmianaPartiiMozliwa);
 
             // Unlike the trade-document line, odd types allow a product change only on a new line,
-            // with no unlock check.
-            bool czyZmianaTowaruMozliwa = ((x != 1) || (Current.IsNew));
+            // with no unlock check. A line tied to an order line never allows it.
+            bool czyZmianaTowaruMozliwa = !czyPowiazana && ((x != 1) || (Current.IsNew));
             ChangeBusinessEnabled(new[] { nameof( Current.Nazwa ), nameof( Current.IdTowaru ) }, czyZmianaTowaruMozliwa);
 
-            ChangeBusinessEnabled(new[] { nameof(Current.Ilosc) }, !Current.CzyWyszczegolnicPartie);
+            ChangeBusinessEnabled(new[] { nameof(Current.Ilosc) }, CzyZmianaIlosciMozliwa());
         }
     }
 }
